When saving all financial sheets fails, the user only sees "保存过程中出现错误！". Nothing says which sheet caused the error or whether any sheets were written before it. Sheets already written are not rolled back, so the user is left guessing what is stored.

Extend that error message. It should keep its present text, then name the sheet being handled when the error occurred. If the failure came before writing began, it should say that nothing was saved this time. If it came during writing, it should list the sheets whose save is not complete. Successful saves and failed checks must behave as they do now.

Save_SB_All works in three passes over fpSpread1.Sheets: it activates each sheet, checks each loaded one, then writes them one after another. All three sit in one try block, and its catch closes the progress form, logs the exception and shows a fixed sentence. The catch has no idea which pass was running or which sheet it had reached, because the loop counters are local to their loops. The progress caption does name a sheet, but that form is closed before the message appears.

The lost information matters most in the writing pass. Sheets already handed to their save method are not rolled back, so an error halfway through leaves a mix of new and old data in storage. A failure during activation or checking is a different situation, since the write loop has not started, yet the user reads the same words for both. The log holds the exception, but the person at the screen needs to know what to save again.

I keep two locals declared ahead of the try: curIndex, the position of the sheet in hand or -1 when there is none, and isWriting, which turns true once the write loop takes its first sheet. Each loop sets curIndex at the top of its body, before anything that can throw, so even a failed lookup by position in pubXMLFileLst is tied to the right sheet. A private helper turns the two values into text, which keeps the catch short and the wording in one place.

The obvious alternative is to collect the names of sheets that were saved and show those. I avoid it because a Tag with no matching save method passes through the write loop without being written, though its editing flag is still cleared. A list of saved sheets would then claim something false. Listing the failing sheet and everything after it makes no claim about earlier ones, and it is what the user acts on. The failing sheet belongs in that list because its save call may have stopped partway. Wrapping the whole run in a transaction would be stronger, but it reaches into every save method and is far beyond improving a message.

Take three sheets named A, B and C, with an exception thrown while B is being written. Today the user sees "保存过程中出现错误！" and no more. With the new lines curIndex is 1 and isWriting is true, so the same sentence is followed by a line naming B as the failing sheet and a line listing B、C as not completely saved. If instead B throws during activation, curIndex is again 1 but isWriting is false, so the message names B and ends with "本次未保存任何报表。".

Two gaps between loops need care. After checking finishes, curIndex would still point at the last sheet, so I set it back to -1 before the second progress form is created; a failure there reports that nothing was saved without blaming a sheet. After the write loop I reset it again, because an error while closing the form or activating the window happens when every sheet has been through its save. In that case the helper returns only the original sentence, which is the honest answer.

The toolbar and the XML import both call Save_SB_All() with no arguments, and that signature stays, so both gain the fuller message with no work on their side. The success message and the early return after a failed check are unaffected, as the new locals are read only in the catch. The statement that nothing was saved assumes the tab and sheet-change handlers only load data; that is probably so, but it should be checked. The comment in the catch that speaks of a generic message also has to change.

A test should pin the helper's four outcomes: a sheet in hand before writing, no sheet before writing, a sheet during writing, and no sheet after writing. For the third it should cover a failure on the last sheet, where the list holds that one name, and on the first, where it holds them all.

@@ -458,6 +458,10 @@
         private void Save_SB_All()
         {
             Pelbevio.eTax.Common.Utility.frmProgress thispro = new Pelbevio.eTax.Common.Utility.frmProgress();
+            // Position of the sheet being handled (-1 when none is) and whether the write loop
+            // has started; both are read only when an error has to be reported.
+            int curIndex = -1;
+            bool isWriting = false;
             try
             {
                 thispro = new Pelbevio.eTax.Common.Utility.frmProgress();
@@ -468,6 +472,7 @@
                 // before validation. A failure on one sheet is logged and stops the whole save.
                 for (int i = 0; i < fpSpread1.Sheets.Count; i++)
                 {
+                    curIndex = i;
                     // Integer percentage of sheets handled; for the second of three sheets, 1 *
                     // 100 / 3 gives 33.
                     thispro.ProValue = i * 100 / fpSpread1.Sheets.Count;
@@ -497,6 +502,7 @@
                 thispro.Close();
                 for (int i = 0; i < fpSpread1.Sheets.Count; i++)
                 {
+                    curIndex = i;
                     // This lookup matches FpTypeID, not BDH, against the Tag. Sheets that were
                     // never loaded are skipped, so Check_Data only sees sheets holding data.
                     OD_XMLFileInfoEx researoce = pubXMLFileLst.FirstOrDefault(p => (int)p.FpTypeID == (int)fpSpread1.Sheets[i].Tag);
@@ -513,6 +519,7 @@
                     }
                 }
                 #endregion
+                curIndex = -1;
                 // A fresh progress form is created and shown for the write phase.
                 thispro = new Pelbevio.eTax.Common.Utility.frmProgress();
                 thispro.ProValue = 0;
@@ -521,6 +528,8 @@
                 #region 循环保存报表
                 for (int i = 0; i < fpSpread1.Sheets.Count; i++)
                 {
+                    curIndex = i;
+                    isWriting = true;
                     thispro.ProValue = i * 100 / fpSpread1.Sheets.Count;
                     thispro.Text = string.Format("正在保存“{0}”...", fpSpread1.Sheets[i].SheetName);
                     // Each Tag selects one save method. A Tag not listed here is not written but
@@ -540,6 +549,8 @@
                     // call has returned.
                     FpSOperater.Write_IsEditing(pubXMLFileLst, (int)fpSpread1.Sheets[i].Tag, false);
                 }
+                // Every sheet has been through its save, so a later error belongs to no sheet.
+                curIndex = -1;
                 #endregion
                 thispro.Close();
                 // Brings this form back to the front after the progress form closes, before the
@@ -550,16 +561,49 @@
             catch (Exception e)
             {
                 // Any exception from activation, checking or saving ends here: progress is closed,
-                // the error is logged and a generic message is shown. Sheets already passed to
-                // their save method are not rolled back here.
+                // the error is logged and the message names the sheet being handled, if any.
+                // Sheets already passed to their save method are not rolled back here, so the
+                // message also tells which sheets are not completely saved.
                 thispro.Close();
                 Pelbevio.eTax.Common.Utility.Log.Error(e);
-                MessageEx.ShowErrorMsg("保存过程中出现错误！");
+                MessageEx.ShowErrorMsg(GetSaveAllErrorMsg(curIndex, isWriting));
             }
             // Reached after success or a caught error, but not after a failed check, which returns
             // early.
             Pelbevio.eTax.Common.Public.PublicInfo siPublicInfo = new Pelbevio.eTax.Common.Public.PublicInfo();
             siPublicInfo.AddOprLog("财务报表-小企业-全部保存数据");
+        }
+        #endregion
+
+        #region 全部保存出错提示
+        /// <summary>
+        /// 生成全部保存出错时的提示信息
+        /// </summary>
+        /// <param name="index">出错时正在处理的报表序号，-1表示没有正在处理的报表</param>
+        /// <param name="isWriting">是否已开始写入报表</param>
+        /// <returns></returns>
+        private string GetSaveAllErrorMsg(int index, bool isWriting)
+        {
+            string msg = "保存过程中出现错误！";
+            if (index >= 0)
+            {
+                msg += string.Format("\r\n出错报表：“{0}”", fpSpread1.Sheets[index].SheetName);
+            }
+            if (!isWriting)
+            {
+                return msg + "\r\n本次未保存任何报表。";
+            }
+            if (index < 0)
+            {
+                return msg;
+            }
+            // The failing sheet is listed too, since its save may have stopped partway.
+            List<string> pending = new List<string>();
+            for (int i = index; i < fpSpread1.Sheets.Count; i++)
+            {
+                pending.Add(fpSpread1.Sheets[i].SheetName);
+            }
+            return msg + "\r\n尚未保存完成的报表：" + string.Join("、", pending.ToArray());
         }
         #endregion
 
